Whenever the notepad reloads its note list, for example after a note is saved, deleted or the store changes, the grid forgets which note was focused and which notes were selected. The user loses their place and has to find and re-select the notes by hand, and the toolbar state follows the lost selection. The list should keep focus and selection on the same notes across a reload, as far as those notes are still listed. The host should be able to switch this off, and should get a single selection notification once the earlier selection is back.

LoadNotes builds a fresh array of NoteRow wrappers and assigns it to _NotesBindingSource.DataSource. It does this for both branches, the null source and the real collection. Every call replaces the grid's data with new objects, so anything the view knew about focus and selection refers to rows that no longer exist. After the rebind the grid probably focuses its first row, and the user's multi-selection is gone. The host reloads through LoadNotes(store.GetNotes()) and LoadNotes(null). It calls SelectNoteById only in the edit path, so every other reload silently drops the user's place.

Restoring by object reference cannot work because the NoteRow instances are new on every load. The stable key is the note id. SelectNoteById already relies on it: it looks up the first NoteRow whose Note.Id matches and turns that row into a view handle with _NotesView.DataController.FindRowByRowValue. I follow the same approach. Before the rows are replaced, LoadNotes records the focused note's id and the ids of all selected notes. After the new data source is set, it looks each id up again in GetNoteRows().

For the capture I do not reuse GetSelectedNotes. That method casts each selected row to NoteRow and dereferences c.Note without a null check, so it would throw if a non-data row ever ended up in the selection. Calling it on every reload would add that risk to a path that works today. The capture instead maps the selected handles through GetRow with an `as NoteRow`, skips nulls, and keeps only the ids. The focused id comes from GetFocusedNote, which already handles InvalidRowHandle and a null row.

Restoring is done by a private _RestoreSelection helper, with a small _FindRowHandleById lookup shared between the focused id and the selected ids. When the focused id is found, FocusedRowHandle is set first. In row multi-select mode that selects the focused row as a side effect. The selected ids are then resolved to handles. Only if at least one of them is still present do I call ClearSelection and then SelectRow for each. This is the same clear-then-select order SelectNoteById uses. If none of the old selection survives, I leave whatever the grid picked after the rebind, rather than leaving the list with nothing selected at all.

A FindRowByRowValue result equal to GridControl.InvalidRowHandle is skipped. That covers notes that are no longer in the list, whether deleted from the store or left out of the binding source by LoadNotes. It probably also covers rows hidden by the current find filter, but that still has to be checked against the grid's behaviour. Duplicate ids resolve to the first matching row, as SelectNoteById documents for its own lookup.

Notifications need care. Setting FocusedRowHandle, ClearSelection and each SelectRow can each raise the view's SelectionChanged. The host handles our SelectionChanged event by updating toolbar items such as copy and delete, so several events in a row would mean redundant updates part-way through the restore. A _IsRestoringSelection flag, set in a try/finally around the restore, makes _NotesView_SelectionChanged return early. After the restore, OnSelectionChanged is raised once, and only if something was actually refocused or reselected. When nothing was restored there is no reason to notify beyond what the rebind itself raised.

I considered DevExpress's own selection batching on the view instead of a flag. The flag is simpler to reason about, and it keeps the guarantee entirely inside this control. It also gives a clear place for the single notification at the end.

The option itself is a private _KeepSelectionOnReload field, defaulting to true, with GetKeepSelectionOnReload and SetKeepSelectionOnReload accessors. These sit next to GetGridControl, following the file's Get/Set method style rather than a property. When the option is off, LoadNotes captures nothing and restores nothing, so the old behaviour is exactly available. I default it to on because that is the behaviour the notepad wants, and the existing host code keeps working. The edit path still calls SelectNoteById after reloading, and that call runs after LoadNotes returns, so it still wins and leaves the edited note as the only selection.

The licence-dependent shortening of the row array stays exactly as it is. The capture runs before the null/non-null branch and the restore runs after it, so the branch lines are untouched. A note that was selected but is not in the new array is simply not found, like a deleted note.

Example one. The list holds notes with ids A, B and C, B is focused, and B and C are selected. A reload returns A, B, C and a new D. Today the grid rebinds and focus probably lands on the first row, with only that row selected. With the change, focusedId is B and selectedIds is B and C. After the rebind, B is focused, the selection is cleared, B and C are selected again, and the host receives one SelectionChanged.

Example two. The same selection, but the reload comes after C was deleted. The focused id B is found and focused. Of the selected ids only B resolves, so the selection becomes just B. For LoadNotes(null) nothing resolves, because the rows array is empty. No focus is set, the selection is not cleared, and no extra event is raised.

A test should load a set of notes, select several rows, reload with the same ids in a different order, and assert that GetFocusedNote and GetSelectedNotes return the same ids. It should also check that SelectionChanged fires exactly once during the restore. Further cases: a deleted note is dropped from the selection, a reload with no surviving ids leaves the grid's default selection alone, SetKeepSelectionOnReload(false) brings back today's behaviour, and SelectNoteById after a reload still selects only the requested note.

@@ -31,6 +31,18 @@
         /// </summary>
         private Boolean _IsLoaded;
 
+        /// <summary>
+        /// When true, LoadNotes focuses and selects again the notes that were focused and
+        /// selected before the reload, as far as they are still in the new list.
+        /// </summary>
+        private Boolean _KeepSelectionOnReload = true;
+
+        /// <summary>
+        /// Set while LoadNotes restores the selection, so the host gets one SelectionChanged at
+        /// the end instead of one per restored row.
+        /// </summary>
+        private Boolean _IsRestoringSelection;
+
         private IContainer _Components;
         private GridControl _NotesGridControl;
         private GridView _NotesView;
@@ -52,6 +64,20 @@
 
         internal GridControl GetGridControl() {
             return _NotesGridControl;
+        }
+
+        /// <summary>
+        /// Whether LoadNotes keeps focus and selection on the same notes (matched by id).
+        /// </summary>
+        internal Boolean GetKeepSelectionOnReload() {
+            return _KeepSelectionOnReload;
+        }
+
+        /// <summary>
+        /// Turn keeping focus and selection across LoadNotes on or off. On by default.
+        /// </summary>
+        internal void SetKeepSelectionOnReload(Boolean value) {
+            _KeepSelectionOnReload = value;
         }
         #endregion
 
@@ -219,6 +245,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _NotesView_SelectionChanged(Object sender, SelectionChangedEventArgs e) {
+            // While LoadNotes restores the selection it raises the event once itself.
+            if (_IsRestoringSelection) return;
             OnSelectionChanged();
         }
 
@@ -263,9 +291,23 @@
 
         /// <summary>
         /// A null source gives an empty array, so GetNoteRows and the grid never see null. Row
-        /// order follows the collection.
+        /// order follows the collection. Unless switched off, the focused and selected notes are
+        /// focused and selected again afterwards if they are still in the list.
         /// </summary>
         internal void LoadNotes(NoteXpCollection source) {
+            // Remember ids before the rows are replaced; the new NoteRow objects are found again
+            // by note id, not by reference.
+            String focusedId = null;
+            String[] selectedIds = new String[0];
+            if (_KeepSelectionOnReload) {
+                var focusedNote = GetFocusedNote();
+                if (focusedNote != null) focusedId = focusedNote.Id;
+                selectedIds = _NotesView.GetSelectedRows()
+                    .Select(c => _NotesView.GetRow(c) as NoteRow)
+                    .Where(c => c != null)
+                    .Select(c => c.Note.Id)
+                    .ToArray();
+            }
             if (source == null) {
                 _NotesBindingSource.DataSource = new NoteRow[0];
             } else {
@@ -277,6 +319,52 @@
                 }
                 _NotesBindingSource.DataSource = rows;
             }
+            if (_KeepSelectionOnReload) {
+                _RestoreSelection(focusedId, selectedIds);
+            }
+        }
+
+        /// <summary>
+        /// Focuses and selects the rows of the given note ids again. Ids no longer in the list
+        /// are skipped; if none of the selected ids is left, the grid's own selection stays.
+        /// </summary>
+        private void _RestoreSelection(String focusedId, String[] selectedIds) {
+            if (focusedId == null && selectedIds.Length == 0) return;
+            var rows = GetNoteRows();
+            var restored = false;
+            _IsRestoringSelection = true;
+            try {
+                if (focusedId != null) {
+                    var focusedHandle = _FindRowHandleById(rows, focusedId);
+                    if (focusedHandle != GridControl.InvalidRowHandle) {
+                        _NotesView.FocusedRowHandle = focusedHandle;
+                        restored = true;
+                    }
+                }
+                var handles = selectedIds
+                    .Select(c => _FindRowHandleById(rows, c))
+                    .Where(c => c != GridControl.InvalidRowHandle)
+                    .ToArray();
+                if (handles.Length > 0) {
+                    _NotesView.ClearSelection();
+                    foreach (var handle in handles) {
+                        _NotesView.SelectRow(handle);
+                    }
+                    restored = true;
+                }
+            } finally {
+                _IsRestoringSelection = false;
+            }
+            if (restored) OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// View row handle of the first row whose note has the given id, or InvalidRowHandle.
+        /// </summary>
+        private Int32 _FindRowHandleById(NoteRow[] rows, String noteId) {
+            var row = rows.FirstOrDefault(s => s.Note.Id == noteId);
+            if (row == null) return GridControl.InvalidRowHandle;
+            return _NotesView.DataController.FindRowByRowValue(row);
         }
 
         internal void SetFindFilter(String findText) {
